The interaction picker hands the main controller a target guest and an action ID when server replies arrive, but both can change after a request has gone out. Opening the picker on another guest replaces the target, and a pick refused as busy or too far away still replaces the action. A late reply is then handled with the wrong guest or action. Both values should describe the last request actually sent; refused picks and reopening must not alter them. Before any request is sent, the guest stays the displayed one and the action ID stays 0.

The picker has two jobs that overlap in time. It shows actions for one guest, and it remembers what was asked of the server so that the main controller can act on the answer. Today a single pair of fields, m_AmusementPlayer and m_nActionID, serves both jobs, and that sharing is the cause of the problem.

The target is written in InitUIView, as soon as the panel opens. The action is written at the top of RequestChooseInteractAction, before the busy check and the distance check. The comment there says so openly: ActionID holds the latest pick even when no request is sent. Neither write is tied to the one line that sends something, SendChooseInteractActionReq.

That matters because of how the values are used. The main controller looks up interaction info by ActionID, takes its target from AmusementPlayerInstance, and passes ActionID to SendStartInteractRequestMsg. The comment on the fields says these reads happen when server replies arrive. A reply comes after an unknown delay, and the panel has already hidden itself by then, so the player is probably free to open it again in the meantime.

Take a concrete sequence. The player picks action 3 for guest A, who is idle and 2 units away, so the request goes out. Before the reply comes, the player opens the picker on guest B, who is 5 units away, and picks action 7. The distance check refuses it with the Amusement_OutDistance toast, and nothing is sent. Under the present lines ActionID is now 7 and AmusementPlayerInstance is guest B, so the reply about A and 3 is handled as B and 7. With the new behaviour the refused pick touches neither value, and the reply finds guest A and action 3.

Even a pick is not needed to go wrong. Opening the picker on guest B and closing it through the blocking area leaves ActionID at 3 but switches the target to B. The controller then gets a mixed pair that no request ever contained. Moving only the action assignment down to the sending branch would fix the first half and leave this one in place, so the guest has to be remembered at send time as well.

I therefore separate what is on display from what was sent. m_AmusementPlayer keeps its role as the guest the panel is showing and is still set by InitUIView. A small private class, SentInteractRequest, holds the guest and the action of a request, and m_SentRequest points at the last one. The two values are set in one constructor and are readonly, so they cannot drift apart the way two loose fields do.

Using one object also gives a clean way to say that nothing has been sent yet: the reference is null. I prefer that to testing a remembered guest for null. If AmusementPlayer turns out to be a Unity component, a destroyed guest compares equal to null, and a getter relying on that comparison would quietly fall back to whoever is on display. SentInteractRequest is a plain class, so its null check means only what it says.

Both public properties keep their names and types. Before the first request, AmusementPlayerInstance still returns the displayed guest, so any early reader gets what it gets now. ActionID returns 0 in that period. This is a visible difference in one case: if the very first pick is 7 and the guest is busy, the present lines report 7, while the new ones report 0. That is intended, since no request with 7 exists. A pick made with no target set likewise no longer changes the action ID.

Another route would be to block the picker until the reply arrives, or to clear the remembered request once it is answered. Either needs a signal that the reply has been handled, and this class receives none. Adding one would mean changing the main controller too, and a lost reply could leave the picker stuck. Remembering the last sent request needs no such signal.

The sending path should be the only place that records anything, so I give it its own method, SendInteractRequest. It stores the pair first and then calls the message sender with the same guest's role ID and the same action. Storing first means the values are ready however soon the answer is handled. The decision whether to refuse moves to GetRefuseTipsKey, which returns the key of the toast to show, or null when the request may go out. RequestChooseInteractAction then reads as one choice: show the tip, or send and remember.

The checks themselves must not shift. The busy test still comes first and still includes m_IsPickUping, so a guest who is both busy and far away gets Amusement_OtherBusyness. The main player's position is still read only after the busy test passes. The comparison is still strictly greater than 4.0f, so a guest exactly 4 units away is accepted. The two tip keys are unchanged, and the panel still hides after every pick, whether it was sent, refused or made without a target.

One limit remains, and I accept it. If the player sends 3 to guest A and then successfully sends 7 to guest B before A's reply arrives, the remembered request is B with 7, and A's reply will be read against it. The call to SendChooseInteractActionReq carries only a role ID and an action ID, so nothing here identifies which request a reply answers. Solving that would need the reply's own content or a protocol change. The pair is at least one that was really sent, which is not true today.

Some comments become false and have to change with the behaviour. The file header says the chosen action is recorded before the checks, and the comment above the fields describes the target and the last picked action as one unit. Both should now state that the controller reads the last request sent. A short remark in InitUIView is useful too, because someone may otherwise assume that opening the panel resets the remembered target.

A test should pin down the sequences rather than the individual checks. After a successful send of 3 to guest A, opening on guest B must leave AmusementPlayerInstance as A and ActionID as 3. A refused pick of 7 must leave them so as well, once for a busy guest and once for one 5 units away. A successful pick of 7 for B must then change both together. A fresh panel should report the displayed guest and 0 after a refused first pick. I would also check that a guest at 4 units is still sent a request. It remains to be checked that the main controller reads the target only while handling replies, as the field comment says, since a reader wanting the displayed guest after an earlier request would now get the requested one.

@@ -2,8 +2,9 @@
  * Shows the interaction action picker for one target guest and sends the chosen action to the
  * server. InitUIView stores the target, checks the Recommend tab and fills the grid with the
  * recommended list; the tab handlers refill the grid from static data by type.
- * RequestChooseInteractAction records the action ID that the main controller later reads, checks
- * busy state and distance, then hides the panel.
+ * RequestChooseInteractAction checks busy state and distance, sends the request if both allow it,
+ * then hides the panel. Only a request that is sent gets recorded. The main controller later reads
+ * its guest and action ID, so refused picks and reopening the panel do not disturb a pending reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,25 +35,57 @@
     #endregion
 
     /// <summary>
-    /// Target guest and last picked action. The main controller reads both back when server replies
-    /// arrive.
+    /// Guest on display in the picker. It changes each time the panel opens, so it does not tell
+    /// which guest a pending server reply belongs to.
     /// </summary>
     AmusementPlayer m_AmusementPlayer;
-    byte m_nActionID;
+
+    /// <summary>
+    /// Guest and action of one request that went to the server. They are set together, so both
+    /// always come from the same request.
+    /// </summary>
+    class SentInteractRequest
+    {
+        public readonly AmusementPlayer Target;
+        public readonly byte ActionID;
+
+        public SentInteractRequest(AmusementPlayer target, byte actionId)
+        {
+            Target = target;
+            ActionID = actionId;
+        }
+    }
+
+    /// <summary>
+    /// Last request sent, or null while none has been sent. The main controller reads its guest and
+    /// action back when server replies arrive.
+    /// </summary>
+    SentInteractRequest m_SentRequest;
+
+    /// <summary>
+    /// Guest of the last request sent. Before the first request this is the guest on display.
+    /// </summary>
     public AmusementPlayer AmusementPlayerInstance
     {
         get
         {
+            if (m_SentRequest != null)
+            {
+                return m_SentRequest.Target;
+            }
             return m_AmusementPlayer;
         }
     }
 
 
+    /// <summary>
+    /// Action of the last request sent, or 0 before the first request.
+    /// </summary>
     public byte ActionID
     {
         get
         {
-            return m_nActionID;
+            return m_SentRequest != null ? m_SentRequest.ActionID : (byte)0;
         }
     }
 
@@ -63,6 +96,8 @@
     public void InitUIView(AmusementPlayer amusementPlayer)
     {
         gameObject.SetActive(true);
+        // Only the guest on display changes here. A request that still waits for its reply keeps
+        // its own guest and action in m_SentRequest.
         this.m_AmusementPlayer = amusementPlayer;
 
         m_CheckBoxReCommond.CheckedInstantly = true;
@@ -74,36 +109,60 @@
 
     /// <summary>
     /// 发送选择互动动画请求
+    /// 只有真正发出的请求才会更新ActionID和AmusementPlayerInstance
     /// </summary>
     /// <param name="actionId">互动动画ID</param>
     public void RequestChooseInteractAction(byte actionId)
     {
-        // Stored before any check, so ActionID holds the latest pick even when no request is sent.
-        m_nActionID = actionId;
         if (null != m_AmusementPlayer)
         {
-            if (m_AmusementPlayer.IsBusy() || AmusementData.m_IsPickUping)
+            string refuseTipsKey = GetRefuseTipsKey(m_AmusementPlayer);
+            if (refuseTipsKey != null)
             {
-                DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent("Amusement_OtherBusyness"));
+                // A refused pick leaves m_SentRequest alone, because its reply may still be due.
+                DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent(refuseTipsKey));
             }
             else
             {
-                PlayerBase self = CommonLogicData.MainPlayer;
-                Vector3 targetPosition = new Vector3(m_AmusementPlayer.m_fPosX, m_AmusementPlayer.m_fPosY, m_AmusementPlayer.m_fPosZ);
-                // The request is sent only within 4 world units; a guest 5 units away gets the
-                // out-of-distance toast instead.
-                if(Vector3.Distance(self.cachedTransform.position, targetPosition) > 4.0f)
-                {
-                    DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent("Amusement_OutDistance"));
-                }
-                else
-                {
-                    AmusementMsgSender.SendChooseInteractActionReq(m_AmusementPlayer.m_RoleId, actionId);
-                }
+                SendInteractRequest(m_AmusementPlayer, actionId);
             }
         }
         // Runs on every path, including when no target is set, so a pick always closes the picker.
         HideUIView();
+    }
+
+    /// <summary>
+    /// 获取不能发送请求时的提示Key，可以发送时返回null
+    /// </summary>
+    /// <param name="target">乐园玩家</param>
+    string GetRefuseTipsKey(AmusementPlayer target)
+    {
+        if (target.IsBusy() || AmusementData.m_IsPickUping)
+        {
+            return "Amusement_OtherBusyness";
+        }
+
+        PlayerBase self = CommonLogicData.MainPlayer;
+        Vector3 targetPosition = new Vector3(target.m_fPosX, target.m_fPosY, target.m_fPosZ);
+        // The request is sent only within 4 world units; a guest 5 units away gets the
+        // out-of-distance toast instead.
+        if (Vector3.Distance(self.cachedTransform.position, targetPosition) > 4.0f)
+        {
+            return "Amusement_OutDistance";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 发送互动请求，并记录该请求的目标和互动动画ID
+    /// </summary>
+    /// <param name="target">乐园玩家</param>
+    /// <param name="actionId">互动动画ID</param>
+    void SendInteractRequest(AmusementPlayer target, byte actionId)
+    {
+        // Recorded before sending, so the pair is in place however soon the reply is handled.
+        m_SentRequest = new SentInteractRequest(target, actionId);
+        AmusementMsgSender.SendChooseInteractActionReq(target.m_RoleId, actionId);
     }
 
     /// <summary>
